Editing an existing salary advance wipes its repayment history. Saving any edit, even a corrected reason, sets the remaining balance back to the full amount, so an employee who has already repaid part of the advance owes all of it again, and sync receives the same wrong figure. An edit should keep what has been repaid and move the balance only by the change in amount. An amount below the repaid sum should be refused with a clear message, as should saving an advance whose record cannot be found. While editing, the amount box should show the repaid sum and resulting balance.

The fault sits in the UPDATE that runs when an advance is edited. It writes amount={amt} and, a few lines later, remaining_amount={amt}, so the outstanding balance becomes whatever is typed in the amount box. The object handed to TrackUpdate carries remaining_amount = amt as well, so the same figure goes to the sync service. For a new request that is right, because nothing can have been repaid yet. For an existing advance it is wrong as soon as the stored balance is lower than the stored amount.

A concrete case makes it plain. Take an advance stored with amount 1000 and remaining_amount 400, so 600 has come back. Someone opens it, fixes a typo in the reason and saves. Under the present lines amt is 1000 and the row ends up with remaining_amount 1000. The 600 is forgotten, and nothing on the screen warns about it. With the new lines the repaid part is 1000 minus 400, which is 600, and the saved balance is 1000 minus 600, which is 400, exactly as before.

The same advance raised to 1200 shows the other half. Today the balance becomes 1200. What the employee really owes is the old 400 plus the extra 200, and the new calculation gives 1200 minus 600, which is 600. So the rule I want is that the repaid part is fixed by the stored row, and the balance is the new amount less that part.

The simplest idea would be to leave remaining_amount out of the UPDATE altogether. That fixes the typo case, but it breaks the raised amount: the row would say 1200 with 400 remaining, which implies 800 repaid. The column has to follow the amount, so it must stay in the statement with a correct value.

Another option is to let the database do the arithmetic inside the UPDATE, subtracting the old columns from the new amount. It is attractive because it is a single step. However, the sync object needs the resulting number too, and an amount below the repaid part has to be refused with a message before anything is written. Both need the figure in C#, so I compute it there and use one variable, remaining, for the UPDATE and for the tracked object. That way the two cannot drift apart.

The load query already selects both amount and remaining_amount, so I could work out the repaid part once when the form opens and trust it at save time. I do not want to rely on that alone. A dialog can stay open for a while, and payroll probably posts deductions against the same row from elsewhere. If 100 more is repaid in the meantime, a figure taken at opening would quietly undo it. So TryGetRemaining reads the row again just before the write. A very small gap between that read and the UPDATE is left, which I accept here; closing it would need a conditional update and a way to tell the user it did not apply.

Lowering the amount raises a question the present code never asks. If 600 is repaid and the user enters 500, the present lines store a balance of 500, and a plain subtraction would store minus 100. Neither makes sense, so the save stops with a message that names the repaid sum, 600.00 in this case, and the window stays open. Entering exactly 600 is allowed, since the comparison is strictly less than, and it gives a balance of 0. I do not touch the status in that case, because the UPDATE does not write a status today and deciding when an advance counts as settled is a separate matter.

Incomplete rows need a defined answer. If either stored column is null there is no basis for a repaid sum, so RepaidFrom returns 0 and the balance becomes the full amount, which is what such a row gets today. If the stored balance is somehow higher than the stored amount, the difference is negative; I floor it at 0, so again the result matches the present one. Only rows with a real repayment behave differently.

There is also the missing row. The comment in the load says that with no match the form keeps its defaults, stays in edit mode and a save runs an UPDATE against that code. That statement can match nothing, so nothing useful is stored even though the user sees no complaint from it. Since the save now has to look the row up for its balance, it knows when there is none, and carrying on would mean inventing a balance. I have it show a message and return instead, and the comment has to say so. If the lookup itself throws, the exception should reach the save's existing error handling, so I add no separate catch in the helper.

The user should not meet the lower limit only after pressing save. The amount box gets a tooltip during an edit with the repaid sum and the balance that would result, refreshed from CalcInstallment as the text changes. For the example, typing 1200 shows repaid 600.00 and remaining 600.00, while 500 shows the same sentence the save would use. A tooltip fits because it needs no new element in the window's layout. An always visible line would be more prominent, but it means changing the markup for something that matters only on edits.

The repaid figure is held in a nullable field, because unknown and zero are different things. For a new request, or when the stored row did not load, it stays null and the tooltip is left alone, so the form never claims that 0.00 has been repaid when it simply does not know. In the load I set it before txtAmount.Text is filled, because filling that box probably raises the change handler, and the hint should already have its figure at that point. The explicit CalcInstallment call at the end of the load covers it in any case.

The installment amount stays as it is. It is amt divided by the installment count, so 1000 over 4 is 250 whether or not some of it is repaid. One could argue for spreading only the remaining balance, but that would need to know how many installments are already taken, which the installment count alone does not tell. New requests are likewise unaffected: remaining starts as amt and the lookup runs only when _editId is not empty. The INSERT does not use the new variable at all.

Nothing changes for the page that opens this window. It passes its language and the row's advance_code, and that call keeps compiling and keeps its meaning. The tracked object keeps the same property names in the same order; only the value of remaining_amount differs. I also leave the habit of passing that object as both old and new values, since how the sync service uses the pair would have to be checked first.

Tests should pin the balance for a stored 1000 with 400 remaining: saving unchanged gives 400, saving 1200 gives 600, saving 600 gives 0, and saving 500 is refused with the row untouched. A row with a null balance saved at 1000 should give 1000. A code with no row should produce the message and leave the window open. One more case is worth having: lower the stored balance to 300 after the dialog opens, save without changes, and expect 300. In every successful case the value given to TrackUpdate should equal the one in the row.

@@ -5,7 +5,8 @@
  * popup search stores that employee's code, and edits to amount or installment count recompute the
  * shown installment amount. Save checks permission and input, runs an UPDATE or INSERT built with
  * quote-doubled strings, reports the same values to the sync service when one exists, and closes
- * with DialogResult true.
+ * with DialogResult true. Editing keeps what has already been repaid: the remaining amount is the
+ * new amount less the repaid part, and an amount below the repaid part is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// a stored emp_id.
         /// </summary>
         private readonly Dictionary<string, string> _empNames = new();
+        /// <summary>
+        /// Part of the edited advance that is already repaid, as last read from the database. Null
+        /// means unknown: a new request, or an edit whose row has not been read.
+        /// </summary>
+        private decimal? _repaidAmount;
 
         public AddSalaryAdvanceWindow(int language, string editId)
         {
@@ -137,7 +143,7 @@
                         repayment_method, installments, installment_amount, remaining_amount
                     FROM salary_advances WHERE advance_code='{Sql(_editId)}'");
                 // With no matching row the form keeps its new-request defaults but stays in edit
-                // mode, so a save runs an UPDATE against that code.
+                // mode; a save looks the row up again and refuses when it is still missing.
                 if (dt.Rows.Count > 0)
                 {
                     var r = dt.Rows[0];
@@ -147,6 +153,9 @@
                     txtEmployee.Text = _empNames.TryGetValue(_selectedEmpId, out var ename) ? ename : _selectedEmpId;
                     // The employee cannot be changed while editing an existing advance.
                     brdEmployee.IsEnabled = false;
+                    // Set before the amount text so the hint on the amount box has its figure as
+                    // soon as the text changes.
+                    _repaidAmount = RepaidFrom(r);
                     // N2 adds group separators in the current culture, e.g. 1500 becomes
                     // "1,500.00"; the parsers strip commas before reading it back.
                     txtAmount.Text = r["amount"] != DBNull.Value ? Convert.ToDecimal(r["amount"]).ToString("N2") : "";
@@ -171,6 +180,72 @@
                 if (item.Tag?.ToString() == tag) { cmb.SelectedItem = item; return; }
         }
 
+        /// <summary>
+        /// Works out how much of a stored advance is repaid, e.g. amount 1000 with 400 remaining
+        /// gives 600. A null column, or a remaining amount above the amount, counts as nothing
+        /// repaid.
+        /// </summary>
+        private static decimal RepaidFrom(DataRow r)
+        {
+            if (r["amount"] == DBNull.Value || r["remaining_amount"] == DBNull.Value) return 0;
+            decimal repaid = Convert.ToDecimal(r["amount"]) - Convert.ToDecimal(r["remaining_amount"]);
+            return Math.Max(0, repaid);
+        }
+
+        /// <summary>
+        /// Reads the repaid part of the edited advance from the database; null when its row does
+        /// not exist.
+        /// </summary>
+        private decimal? ReadRepaidAmount()
+        {
+            var dt = DatabaseHelper.ExecuteQuery($@"
+                    SELECT amount, remaining_amount
+                    FROM salary_advances WHERE advance_code='{Sql(_editId)}'");
+            if (dt.Rows.Count == 0) return null;
+            return RepaidFrom(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Gives the remaining amount to store when the edited advance is changed to amt. Shows a
+        /// message and returns false when the row is missing or amt is below the repaid part.
+        /// </summary>
+        private bool TryGetRemaining(decimal amt, out decimal remaining)
+        {
+            remaining = 0;
+            // Read again rather than reusing the figure from opening, since a repayment may have
+            // been posted while the window was open.
+            _repaidAmount = ReadRepaidAmount();
+            if (_repaidAmount == null)
+            {
+                msgs.Show(_language == 0 ? "لم يتم العثور على السلفة، لم يتم الحفظ" : "Advance not found, nothing was saved");
+                return false;
+            }
+            ShowRepaidHint(amt);
+            decimal repaid = _repaidAmount.Value;
+            // An amount equal to the repaid part is fine and leaves nothing remaining.
+            if (amt < repaid) { msgs.Show(BelowRepaidText(repaid)); return false; }
+            remaining = amt - repaid;
+            return true;
+        }
+
+        private string BelowRepaidText(decimal repaid) => _language == 0
+            ? $"لا يمكن أن يقل المبلغ عن المبلغ المسدد: {repaid:N2}"
+            : $"Amount cannot be less than the amount already repaid: {repaid:N2}";
+
+        /// <summary>
+        /// Shows the repaid part and the balance a save would leave as a tooltip on the amount
+        /// box; does nothing while the repaid part is unknown.
+        /// </summary>
+        private void ShowRepaidHint(decimal amt)
+        {
+            if (_repaidAmount == null) return;
+            decimal repaid = _repaidAmount.Value;
+            if (amt < repaid) { txtAmount.ToolTip = BelowRepaidText(repaid); return; }
+            txtAmount.ToolTip = _language == 0
+                ? $"المسدد: {repaid:N2} - المتبقي: {amt - repaid:N2}"
+                : $"Repaid: {repaid:N2} - Remaining: {amt - repaid:N2}";
+        }
+
         private void Calc_Changed(object s, System.Windows.Controls.TextChangedEventArgs e) => CalcInstallment();
 
         private void CalcInstallment()
@@ -184,6 +259,8 @@
             // division below from dividing by zero.
             if (n < 1) n = 1;
             txtInstallmentAmount.Text = (n > 0 ? (amt / n).ToString("N2") : "0.00");
+            // Keeps the balance shown for an edited advance in step with the typed amount.
+            ShowRepaidHint(amt);
         }
 
         private void BtnSave_Click(object s, RoutedEventArgs e)
@@ -205,6 +282,11 @@
                 // shows the N2 rounded value.
                 decimal instAmt = amt / installments;
 
+                // A new request owes the full amount; an edited one owes the new amount less what
+                // has already been repaid.
+                decimal remaining = amt;
+                if (_editId != "" && !TryGetRemaining(amt, out remaining)) return;
+
                 // Invariant yyyy-MM-dd keeps the date literal independent of the user's culture.
                 string reqDate = (dpRequestDate.SelectedDate ?? DateTime.Today).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 string reason = txtReason.Text?.Trim() ?? "";
@@ -214,19 +296,20 @@
                 if (_editId != "")
                 {
                     // FormattableString.Invariant makes the interpolated decimals use a dot
-                    // separator in the SQL text. On edit, remaining_amount is reset to the full
-                    // amount and Iding and pc_nm record the current user code and machine name.
+                    // separator in the SQL text. On edit, remaining_amount keeps earlier
+                    // repayments deducted, e.g. 1000 with 400 remaining raised to 1200 leaves 600.
+                    // Iding and pc_nm record the current user code and machine name.
                     DatabaseHelper.ExecuteNonQuery(FormattableString.Invariant(@$"UPDATE salary_advances SET
                         amount={amt}, request_date='{reqDate}',
                         repayment_method=N'{Sql(method)}',
                         installments={installments}, installment_amount={instAmt},
-                        remaining_amount={amt},
+                        remaining_amount={remaining},
                         reason=N'{Sql(reason)}',
                         Iding={App.UserCode}, pc_nm=N'{Sql(Environment.MachineName)}'
                         WHERE advance_code='{Sql(_editId)}'"));
                     // The same object is passed as both the old and new values, with 0 as the
                     // record id.
-                    var updated = new { advance_code = _editId, emp_id = empId, amount = amt, request_date = reqDate, repayment_method = method, installments, installment_amount = instAmt, remaining_amount = amt, reason };
+                    var updated = new { advance_code = _editId, emp_id = empId, amount = amt, request_date = reqDate, repayment_method = method, installments, installment_amount = instAmt, remaining_amount = remaining, reason };
                     _syncService?.TrackUpdate("salary_advances", 0, updated, updated);
                 }
                 else
